A shark in attack mode hurts the player on every attack call made while it is within reach, not once per bite. Whatever drives the attack decides the damage rate, and a player caught at the shark's nose loses health in a steady stream with no chance to react. The shark should bite, deal its damage once, then swim back from the player and wait out a cooldown before it closes in and can bite again. The cooldown and the back-off distance should be adjustable in the inspector. Wandering and chasing should behave as they do now.

Today `AttackPlayer` sets `_isAttack`, measures the distance to the player on the water plane, and if that distance is at most `_sharkLenght + AttackRangeError` it plays the attack animation and calls `Damage` with `_damage` on the player's `Unit`. Nothing records that a bite has happened. The comment above the check already says as much: damage comes on every call in range, not once per bite. The caller that drives the attack passes the player from its water trigger. If it calls `AttackPlayer` every physics step, which is probably the case, the shark's damage is set by the physics rate rather than by anything on the shark.

`MoveToTarget` makes this worse. With `_isAttack` set and the shark within `_sharkLenght` of the end point, it returns early and holds position. So once the shark reaches the player it stays parked at its reach while the damage keeps coming. Take the default `_damage` of 15 and ten attack calls in range. Today that is 150 damage, and an eleventh call a frame later adds another 15. What I want is a single 15-damage bite, after which the shark swims off and cannot bite again until a cooldown has passed.

I am adding two inspector fields next to `_damage` and `_speed`. `_biteCooldown` defaults to 1.5 seconds and `_retreatDistance` to 6 units. I am also adding two private pieces of state. `_nextBiteTime` is the earliest `Time.time` at which a bite may land. `_isRetreating` marks the stretch after a bite when the shark is moving away. `_nextBiteTime` starts at zero, so the first bite is never delayed.

In `AttackPlayer` the range condition gains a second clause, `Time.time >= _nextBiteTime`. When both hold, the shark plays `Attack`, deals damage once, sets `_nextBiteTime` to `Time.time + _biteCooldown` and starts the retreat. In every other case it plays `Swim`, just as out of range does today. The comment about per-call damage becomes false, so I replace it with one that describes one bite per cooldown.

The retreat is a small private method that places the hidden end point `_retreatDistance` from the player, on the side the shark is already on. The direction is the shark's position minus the player's position flattened to the shark's height. That vector has no vertical part, so the point stays at the shark's height like every other end point. If the shark sits almost exactly over the player, the difference is close to zero and its direction is meaningless. In that case I fall back to the shark's backward direction with the vertical part dropped. If even that is zero, `normalized` gives zero and the point lands on the player. The shark then simply stays put for the cooldown, which is harmless.

Moving the end point alone is not enough. The shark could bite at a distance of 2.6 with a reach of 2.5 and the default 0.1 margin. The retreat point then lies 6 from the player and 3.4 from the shark. Under the current hold-at-reach rule the shark would stop once it came within 2.5 of that point, only about 3.5 from the player. So the early return in `MoveToTarget` also has to check `!_isRetreating`. With that in place the shark travels the full 3.4 units, which takes about 0.68 seconds at speed 5, and then sits on the point. `_isAttack` stays true, so the arrival branch that picks a random point does not fire. The comment above the hold check is updated to match.

The other side of the retreat is the chase. The water trigger keeps calling `FollowPlayer`, which would put the end point back on the player on the very next call and cancel the retreat. `FollowPlayer` therefore returns early while `_isRetreating` is set. Callers still call it the same way, and only during a retreat does it change nothing.

The retreat has to end somewhere. At the top of `MoveToTarget`, once `Time.time` reaches `_nextBiteTime`, I clear `_isRetreating`. The cooldown and the retreat then last exactly as long as each other. The next `FollowPlayer` call moves the end point onto the player again, the shark closes in, and the hold-at-reach rule applies again.

A second flag plus a time stamp seems better than a timer counted down in `Update`. The time check works on whichever side calls first. If physics runs `AttackPlayer` before `Update` clears the flag, the bite is still allowed, because it checks the time and not the flag, and it just starts a fresh retreat.

`RandomPointGenerator` is what the trigger calls when the player leaves the water, and it already clears `_isAttack`. It should also clear `_isRetreating`, so a shark that goes back to wandering is not stuck ignoring `FollowPlayer`. It leaves `_nextBiteTime` alone. A player who steps out and back in the moment after being bitten should not get a fresh bite through that loophole. I add a short comment saying so, and I also update the header comment to describe the bite cycle.

Here are the cases I would pin in a test. With the shark in range and `AttackPlayer` called ten times inside one cooldown, the unit takes exactly 15 damage and the shark moves away from the player. After the cooldown has passed and `FollowPlayer` has been called, the shark heads back toward the player and can bite again. While retreating, `FollowPlayer` leaves the end point where it is. After `RandomPointGenerator`, the retreat flag is clear, but a bite is still refused until the old cooldown expires. The degenerate case, with the shark directly over the player, should produce no NaN position. Wandering without any attack calls should be unchanged, because none of the new state changes on that path.

Setting `_biteCooldown` to zero brings back close to the old rate. That is acceptable as a designer's choice and not the default. The names used from outside, `Instance`, `FollowPlayer`, `AttackPlayer` and `RandomPointGenerator`, all keep their signatures. The only difference callers notice is that damage and the chase now follow the bite cycle.

@@ -2,6 +2,8 @@
  * Moves a shark at its own height toward a hidden end point, turning gradually, and picks a new
  * random point when it arrives. Other code steers it by moving the end point onto the player and
  * calling AttackPlayer. Attack mode makes the shark stop at its reach instead of wandering on.
+ * A bite deals damage once; the shark then swims back from the player and ignores the chase
+ * until its bite cooldown ends, after which it closes in and can bite again.
  * Instance holds the last shark to run Awake.
  */
 using UnityEngine;
@@ -21,9 +23,15 @@
     private SharkAnimationController _animationShark;
     private bool _isAttack;
     private float _sharkLenght;
+    private bool _isRetreating;
+    private float _nextBiteTime;
 
     [SerializeField] private float _damage = 15;
     [SerializeField] private float _speed = 5f;
+    // Seconds between two bites; the shark stays away from the player for this long.
+    [SerializeField] private float _biteCooldown = 1.5f;
+    // How far from the player, on the water plane, the shark swims back after a bite.
+    [SerializeField] private float _retreatDistance = 6f;
 
     private void Awake()
     {
@@ -48,12 +56,20 @@
     public void RandomPointGenerator()
     {
         _isAttack = false;
+        // The retreat ends with the chase, but the bite cooldown keeps running.
+        _isRetreating = false;
         // Random point in a 40 by 40 square around the world origin, at the shark's height.
         _endPoint.position = new Vector3(Random.Range(-20f, 20f), transform.position.y, Random.Range(-20f, 20f));
     }
 
     private void MoveToTarget()
     {
+        // The retreat lasts as long as the bite cooldown; after it the chase resumes.
+        if (_isRetreating && Time.time >= _nextBiteTime)
+        {
+            _isRetreating = false;
+        }
+
         _step = _speed * Time.deltaTime;
         _targetDir = _endPoint.position - transform.position;
         // The turn limit per frame in radians equals the move step, so faster sharks also turn
@@ -62,7 +78,9 @@
         transform.rotation = Quaternion.LookRotation(_newDir);
 
         // Within reach while attacking, the shark holds position but keeps facing the target.
-        if (_isAttack && Vector3.Distance(transform.position, _endPoint.position) <= _sharkLenght)
+        // While retreating it swims all the way to the retreat point instead.
+        if (_isAttack && !_isRetreating &&
+            Vector3.Distance(transform.position, _endPoint.position) <= _sharkLenght)
         {
             return;
         }
@@ -79,6 +97,12 @@
 
     public void FollowPlayer(GameObject player)
     {
+        // After a bite the end point stays on the retreat point until the cooldown ends.
+        if (_isRetreating)
+        {
+            return;
+        }
+
         _endPoint.position = new Vector3(player.transform.position.x, transform.position.y,
             player.transform.position.z);
     }
@@ -91,15 +115,35 @@
         var distance = Vector3.Distance(transform.position, new Vector3(player.transform.position.x,
             transform.position.y, player.transform.position.z));
 
-        // Damage is applied on every call in range, not once per bite.
-        if (distance <= _sharkLenght + AttackRangeError)
+        // One bite per cooldown: damage is dealt once, then the shark backs off until the
+        // cooldown ends, however often this is called in range.
+        if (distance <= _sharkLenght + AttackRangeError && Time.time >= _nextBiteTime)
         {
             _animationShark.Attack();
             player.GetComponent<Unit>().Damage(UnitPointsModule.PointType.HP, _damage);
+            _nextBiteTime = Time.time + _biteCooldown;
+            StartRetreat(player);
         }
         else
         {
             _animationShark.Swim();
         }
     }
+
+    private void StartRetreat(GameObject player)
+    {
+        _isRetreating = true;
+
+        var playerOnPlane = new Vector3(player.transform.position.x, transform.position.y,
+            player.transform.position.z);
+        // Swim straight away from the player; if the shark sits right on top of it, back off
+        // along its own tail instead.
+        var away = transform.position - playerOnPlane;
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            away = new Vector3(-transform.forward.x, 0f, -transform.forward.z);
+        }
+
+        _endPoint.position = playerOnPlane + away.normalized * _retreatDistance;
+    }
 }
